The level-end sequence is set up with bare slot numbers such as 7, 10 and 11, and the same decisions are spelled out twice: how a star is shown when it is new or already owned, and how the par label is hidden. The world-unlocked panel repeats one block per world. Changing a slot, a star rule or a world means finding every copy by hand. Restructure the setup so each slot has a readable name, each rule exists once, and the worlds are listed as data. What the player sees must stay exactly the same.

This class decides in Awake which objects the inherited sequence plays. It does so by writing into gameObjectArray at fixed positions, and those positions are plain numbers. Index 7 is cleared when fewer than three stars are earned, index 10 holds the par label, index 9 is an object that slides to x -6 when that label goes, and index 11 is the world-unlocked entry. Nothing in the statements themselves says so; I have to read the comments to learn it.

The second problem is duplication. The bonus branch clears index 10 and moves index 9 to -6.0f while keeping its y and z, and the par check further down does precisely the same with the same long expression. If someone changes the offset in one and forgets the other, bonus levels and missed-par levels drift apart silently.

The star rule is duplicated as well. On a bonus level, a first-time second star uses the whole object from tempGameObjectArray[3], and otherwise its "Particle Effect" child goes in with setActiveRecursively switched on. The loop for ordinary levels applies the same choice to star i at slot i * 3. The child name is therefore written twice, and so is the easily forgotten pairing of child and recursive flag.

The world panel is a ladder of four comparisons against DR.WorldUnlockValues, from index 4 down to 1, and each rung assigns a sprite name and a localization key. Only the index and two strings differ between rungs. That is a table written out as control flow, and adding a world means copying a rung and putting it in the right order.

I want to fix the structure without altering any outcome. The slots become private constants, the two shared rules become private methods called PlaceStar and HideParLabel, and the worlds become two string arrays indexed like DR.WorldUnlockValues. The public fields stay as they are, because the in-game scene setup assigns all of them directly, and a test also assigns tempGameObjectArray by name.

I considered splitting Awake into one method per kind of level. That would move nearly every statement for little gain, since the branches are easy to follow once the repeated parts have names. I also considered an enum for the slots, but each use as an array index would then need a cast to int. Constants read just as well and keep the indexing plain.

PlaceStar takes the slot, the index into tempGameObjectArray and whether the star is new. It has to take the slot and the index separately because they are unrelated on a bonus level: the star comes from index 3 and goes to slot 0. On an ordinary level the slot is the index times three, which the caller works out with STAR_SLOT_STEP.

One case needs care. An earned star that is neither first-time nor previously owned hits an empty else today, so its slot keeps whatever the inspector put there. If I simply passed the first-time flag for every earned star, that case would start receiving the particle child. So the loop calls PlaceStar only when StarFirstTimeArray[i] or StarPreviousArray[i] is true, and the comment there still states the leftover case. The present condition also repeats the StarArray[i] test, which adds nothing once the star is known to be earned.

Take stars 0 and 2 earned, with star 0 owned from before and star 2 new. At present slot 0 receives the Particle Effect child of tempGameObjectArray[0] and setActiveRecursively[0] becomes true, while slot 6 receives tempGameObjectArray[2] whole and its flag is not touched. Under the new code, PlaceStar is called with slot 0, index 0 and false, then with slot 6, index 2 and true, which gives the same objects and the same flag. The count is 2 either way, so slot 7 is cleared.

The par check also asks whether the level is a bonus level. Bonus levels are already handled by the test at the top of Awake, and the par check sits in the other half of that branch, so the second question can never be true there. I drop it and correct the comment that mentions it. With 6 paths against a par of 5 the label still goes and useDefault is false; with 5 against 5 the comparison is false, the label stays and useDefault is true.

In the bonus branch the order matters. HideParLabel has to run before gameObjectArray is replaced by an array of two, because it reads index 9. PlaceStar has to run after the replacement, because it writes slot 0 of the new array. Both calls sit where the statements they stand for sit now, so the moved object keeps its new position and the two-step sequence gets its first entry as before.

For the world panel, the loop starts at the last entry and stops at the first threshold that is met, which is the order the ladder uses. With 95 stars, the comment there says the result is the Wind sprite with WorldSelect_Forest. The ladder gets that by failing index 4 and passing index 3; the loop fails i = 4, passes i = 3 and reads "Wind" and "WorldSelect_Forest" from the tables. That pairing of names looks odd, but I keep it, since the key probably has to match existing localization data.

The loop runs while i is above 0, so entry 0 is never used. I fill it with null so that the indices line up with DR.WorldUnlockValues without an offset. When no threshold from index 1 upward is met, the loop ends without assigning anything and the panel keeps its inspector sprite and key, as it does now. The refresh through OnUpdate still follows the selection.

A test should pin down the results, not the helpers. It should cover a new star, an owned star and an earned star that is neither, checking both the slot and the recursive flag. It should check paths equal to par and one above it, including the x of -6 at index 9. For the panel, a star count exactly on each threshold and one just below the lowest would catch a slipped table entry. A bonus level with the star new and then owned covers the remaining use of PlaceStar, and that case needs four entries in tempGameObjectArray because index 3 is read.

@@ -4,6 +4,7 @@
  * deactivates its own GameObject. Stars use slots 0, 3 and 6. Slot 7 is kept only with all three
  * stars, slot 10 only when par was met, and slot 11 only when the next world is unlocked. A bonus
  * level replaces the arrays with a two-step sequence.
+ * The slot numbers are named by the constants below.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 
 	#endregion
 
+	#region Constants
+
+	// slots of the inherited arrays that are filled, cleared or moved here
+	private const int STAR_SLOT_STEP = 3;
+	private const int PERFECT_SLOT = 7;
+	private const int PAR_NEIGHBOUR_SLOT = 9;
+	private const int PAR_LABEL_SLOT = 10;
+	private const int WORLD_UNLOCKED_SLOT = 11;
+
+	// Sprite name and localization key of each world, at its index in DR.WorldUnlockValues.
+	// Entry 0 is never used.
+	private static readonly string[] WORLD_SPRITES = { null, "Desert", "Ice", "Wind", "Lava" };
+	private static readonly string[] WORLD_KEYS = { null, "WorldSelect_Desert", "WorldSelect_Ice", "WorldSelect_Forest", "WorldSelect_Lava" };
+
+	#endregion
+
 	#region Methods
 
 	private void Awake()
@@ -26,10 +43,9 @@
 		if (GameManager.Instance.levelType == LevelType.Bonus)
 		{
 			// the animation is large so it needs to be only 2 steps
-			this.gameObjectArray[10] = null;
-			// This position change stays on the object itself even though the array holding it is
-			// replaced just below.
-			this.gameObjectArray[9].transform.localPosition = new Vector3(-6.0f, this.gameObjectArray[9].transform.localPosition.y, this.gameObjectArray[9].transform.localPosition.z);
+			// The position change made here stays on the object itself even though the array
+			// holding it is replaced just below.
+			this.HideParLabel();
 
 			// The new arrays give the second-star object at 0 s and bonusLevelStar at 0.5 s.
 			this.gameObjectArray = new GameObject[2];
@@ -37,15 +53,7 @@
 
 			// A first-time second star uses the whole object from tempGameObjectArray[3];
 			// otherwise only its Particle Effect child is used.
-			if (GameManager.Instance.StarFirstTimeArray[1])
-			{
-				this.gameObjectArray[0] = this.tempGameObjectArray[3];
-			}
-			else
-			{
-				this.gameObjectArray[0] = this.tempGameObjectArray[3].transform.Find("Particle Effect").gameObject;
-				this.setActiveRecursively[0] = true;
-			}
+			this.PlaceStar(0, 3, GameManager.Instance.StarFirstTimeArray[1]);
 
 			this.gameObjectArray[1] = this.bonusLevelStar;
 			this.timeLineArray[0] = 0.0f;
@@ -63,21 +71,11 @@
 				if (GameManager.Instance.StarArray[i])
 				{
 					// first time get star, show big star total
-					if (GameManager.Instance.StarFirstTimeArray[i])
+					if (GameManager.Instance.StarFirstTimeArray[i] || GameManager.Instance.StarPreviousArray[i])
 					{
-						// Star i goes to slot i * 3, so star 1 goes to slot 3. A first-time star
-						// uses the whole object and a star earned before uses only its Particle
-						// Effect child. Any other earned star leaves the slot as set in the
-						// inspector.
-						this.gameObjectArray[i * 3] = this.tempGameObjectArray[i];
-					}
-					else if (GameManager.Instance.StarPreviousArray[i] && GameManager.Instance.StarArray[i])
-					{
-						this.gameObjectArray[i * 3] = this.tempGameObjectArray[i].transform.Find("Particle Effect").gameObject;
-						this.setActiveRecursively[i * 3] = true;
-					}
-					else
-					{
+						// Star 1 goes to slot 3, for example. An earned star that is neither new
+						// nor earned before leaves the slot as set in the inspector.
+						this.PlaceStar(i * STAR_SLOT_STEP, i, GameManager.Instance.StarFirstTimeArray[i]);
 					}
 					// For example, with stars 0 and 2 earned the count is 2, so slot 7 is removed
 					// below.
@@ -88,23 +86,17 @@
 			// hide perfect level animation if didnt get all 3 stars
 			if (nStarCount != 3)
 			{
-				gameObjectArray[7] = null;
-			}
-			else
-			{
+				this.gameObjectArray[PERFECT_SLOT] = null;
 			}
 
 			OnEnable_SelectAnim.hasPlayed = false;
 
 			// if no par or failed to get, then hide label
-			if (GameManager.Instance.playerPaths > GameManager.Instance.parPaths
-				|| GameManager.Instance.levelType == LevelType.Bonus)
+			if (GameManager.Instance.playerPaths > GameManager.Instance.parPaths)
 			{
 				// The par label is dropped when more paths were used than par, for example 6 paths
-				// against a par of 5, or on a bonus level. useDefault is false in that case and
-				// true otherwise.
-				this.gameObjectArray[10] = null;
-				this.gameObjectArray[9].transform.localPosition = new Vector3(-6.0f, this.gameObjectArray[9].transform.localPosition.y, this.gameObjectArray[9].transform.localPosition.z);
+				// against a par of 5. useDefault is false in that case and true otherwise.
+				this.HideParLabel();
 
 				OnEnable_SelectAnim.useDefault = false;
 			}
@@ -116,7 +108,7 @@
 			if (!GameManager.Instance.nextWorldUnlocked)
 			{
 				// hide it if they have not unlocked
-				this.gameObjectArray[11] = null;
+				this.gameObjectArray[WORLD_UNLOCKED_SLOT] = null;
 			}
 			else if (worldUnlockedBackground && worldUnlockedLocalized)
 			{
@@ -124,25 +116,14 @@
 				// Thresholds are checked from the highest down, so 95 stars gives the Wind sprite
 				// with key WorldSelect_Forest. Below 30 the panel keeps its inspector sprite and
 				// key.
-				if (DR.TotalCollectedStars >= DR.WorldUnlockValues[4])
+				for (int i = WORLD_SPRITES.Length - 1; i > 0; i--)
 				{
-					worldUnlockedBackground.spriteName = "Lava";
-					worldUnlockedLocalized.key = "WorldSelect_Lava";
-				}
-				else if (DR.TotalCollectedStars >= DR.WorldUnlockValues[3])
-				{
-					worldUnlockedBackground.spriteName = "Wind";
-					worldUnlockedLocalized.key = "WorldSelect_Forest";
-				}
-				else if (DR.TotalCollectedStars >= DR.WorldUnlockValues[2])
-				{
-					worldUnlockedBackground.spriteName = "Ice";
-					worldUnlockedLocalized.key = "WorldSelect_Ice";
-				}
-				else if (DR.TotalCollectedStars >= DR.WorldUnlockValues[1])
-				{
-					worldUnlockedBackground.spriteName = "Desert";
-					worldUnlockedLocalized.key = "WorldSelect_Desert";
+					if (DR.TotalCollectedStars >= DR.WorldUnlockValues[i])
+					{
+						worldUnlockedBackground.spriteName = WORLD_SPRITES[i];
+						worldUnlockedLocalized.key = WORLD_KEYS[i];
+						break;
+					}
 				}
 
 				// Both widgets are refreshed so the new sprite name and localization key are
@@ -156,6 +137,30 @@
 		this.gameObject.active = false;
 	}
 
+	// A first-time star uses the whole object from tempGameObjectArray. A star earned before uses
+	// only its Particle Effect child, which has to be activated recursively.
+	private void PlaceStar(int slot, int starIndex, bool firstTime)
+	{
+		GameObject star = this.tempGameObjectArray[starIndex];
+		if (firstTime)
+		{
+			this.gameObjectArray[slot] = star;
+		}
+		else
+		{
+			this.gameObjectArray[slot] = star.transform.Find("Particle Effect").gameObject;
+			this.setActiveRecursively[slot] = true;
+		}
+	}
+
+	// Drops the par label and moves the object beside it to make up for the gap.
+	private void HideParLabel()
+	{
+		this.gameObjectArray[PAR_LABEL_SLOT] = null;
+		Transform neighbour = this.gameObjectArray[PAR_NEIGHBOUR_SLOT].transform;
+		neighbour.localPosition = new Vector3(-6.0f, neighbour.localPosition.y, neighbour.localPosition.z);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
